SetTotal always makes Total end at the slot it writes. If a caller fills several slots and then corrects an earlier one, everything after that slot silently drops out of Total, although the values are still in Totals. The only way back is to set the last slot again.

Please offer a way to correct one slot's total while Total keeps counting the later slots already included. Callers should also be able to read which slot Total currently runs to, including when nothing has been set yet. SetTotal must keep giving the results it gives today.

SetTotal does two things at once. It stores the value in Totals[index], then resets Total to zero and adds up Totals[0] through Totals[index]. That suits filling the slots in ascending order, because after each call Total covers exactly the slots written so far. The doc comment states the consequence openly: later slots are ignored, and with Totals {3, 4, 5} a call of SetTotal(1, 6) gives 9, not 14.

The awkward case is a correction. Once slots 0, 1 and 2 are filled, changing slot 1 should arguably change Total by the difference and nothing else. Instead slot 2 leaves the sum while its 5 still sits in Totals, so Total and the array no longer describe the same stretch. A caller can repair this by calling SetTotal again on the last slot with the value it already holds, but it has to remember which slot that was, because the class does not record it anywhere.

I don't want to change what SetTotal returns to its callers through Total. Cutting the sum off at the written slot is documented behaviour, and some caller probably relies on it when it starts a second pass from slot 0 and wants the stale later values out of the sum. So the correction becomes a separate method, ReviseTotal, and SetTotal keeps its meaning. A boolean parameter on SetTotal would also work, but two names say at the call site which behaviour is wanted, and the existing signature stays untouched.

For the revision to know how far to sum, the object has to remember the last slot counted. I add that as a public field, TotalThrough, in the same style as Total and the other fields here. It cannot start at the default of zero, since zero would claim that slot 0 has been counted. The constructor sets it to -1, which reads naturally as nothing counted and also makes the comparison in ReviseTotal work without a special case. It costs callers nothing to ignore it.

The simplest looking version of the revision would be to add the difference between the new and the old value to Total. I decide against that, for a reason visible in the present code: after SetTotal moves back to an early slot, later entries still hold old values that are not in Total. Take Totals {3, 4, 5} after SetTotal(0, 3), where Total is 3. Revising slot 2 to 5 by difference would add nothing and leave 3, although slot 2 should now be counted. Re-adding from the start gives 12, the same as SetTotal(2, 5) gives. Recomputing also picks up any value a caller has written straight into the public Totals array within the counted stretch, just as SetTotal does.

Both methods therefore share one private helper, SumTotals, which takes the last slot to count, stores it in TotalThrough and adds up the entries up to and including it. SetTotal passes its own index. ReviseTotal passes the larger of its index and TotalThrough, so a revision inside the counted stretch leaves the end where it is, and one beyond it extends the end. I write that choice as a plain conditional expression, which needs no further namespace.

With concrete numbers: after SetTotal(0, 3), SetTotal(1, 4) and SetTotal(2, 5), Total is 12. Today the only method for changing slot 1 is SetTotal(1, 6), which leaves Total at 9. That call still gives 9 afterwards, with TotalThrough at 1. Calling ReviseTotal(1, 6) instead gives 3 + 6 + 5 = 14, and TotalThrough stays at 2. On a fresh object with a capacity of at least 3, ReviseTotal(2, 5) gives 5, because slots 0 and 1 are still zero, and TotalThrough becomes 2.

A bad index needs no extra check. In both methods the write to Totals[index] comes first, so an index outside the array throws IndexOutOfRangeException before Total or TotalThrough is touched, which is the order SetTotal has now. ToString ends by appending Total, and I leave its text alone: the new field is not listed there, since something might compare or read that output.

A test should pin the old and new behaviour side by side: 9 from SetTotal(1, 6) and 14 from ReviseTotal(1, 6), each starting from the same three filled slots. It should also check that TotalThrough is -1 after construction, that SetTotal on an earlier slot moves it back, that a revision past the end moves it forward and counts the slots in between, and that a call with an index equal to the capacity throws and leaves both Total and TotalThrough as they were.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a start row and column, row and column counts and a capacity. Parallel per-slot arrays of
 /// sizes, spans, totals, nested arrays and marks are all sized to that capacity. SetTotal maintains
-/// a running Total, and ToString lists every slot.
+/// a running Total that ends at the slot it writes, ReviseTotal corrects one slot without dropping
+/// the later ones from Total, and ToString lists every slot.
 /// </summary>
 internal sealed class SpanState {
 
@@ -23,6 +24,12 @@
 
     public int Total;
 
+    /// <summary>
+    /// The last slot counted in Total, or -1 while no total has been set. SetTotal moves it to the
+    /// slot it writes, forward or back. ReviseTotal only ever moves it forward.
+    /// </summary>
+    public int TotalThrough;
+
     public int[][] Nested;
 
     public int[] Marks;
@@ -36,6 +43,8 @@
         Spans = new int[capacity];
         Sizes = new int[capacity];
         Totals = new int[capacity];
+        // Zero would mean that slot 0 is already counted in Total.
+        TotalThrough = -1;
         Nested = new int[capacity][];
         Marks = new int[capacity];
         // Marks start at -1 in every slot. The other int arrays start at zero, and each Nested
@@ -48,14 +57,23 @@
     /// <summary>
     /// Total is recomputed as the sum of Totals[0] through Totals[index], so later slots are
     /// ignored. Example: Totals {3, 4, 5} and SetTotal(1, 6) give Total 3 + 6 = 9, not 14. An index
-    /// outside 0 to Capacity - 1 throws IndexOutOfRangeException.
+    /// outside 0 to Capacity - 1 throws IndexOutOfRangeException. Use ReviseTotal to keep the later
+    /// slots in Total.
     /// </summary>
     public void SetTotal(int index, int value) {
         Totals[index] = value;
-        Total = 0;
-        for (int i = 0; i <= index; i++) {
-            Total += Totals[i];
-        }
+        SumTotals(index);
+    }
+
+    /// <summary>
+    /// Changes the total of one slot and keeps every slot up to TotalThrough counted in Total.
+    /// Example: with Totals {3, 4, 5} all counted, ReviseTotal(1, 6) gives Total 3 + 6 + 5 = 14.
+    /// An index past TotalThrough extends the sum to that slot, as SetTotal would. An index outside
+    /// 0 to Capacity - 1 throws IndexOutOfRangeException.
+    /// </summary>
+    public void ReviseTotal(int index, int value) {
+        Totals[index] = value;
+        SumTotals(index > TotalThrough ? index : TotalThrough);
     }
 
     public override string ToString() {
@@ -79,4 +97,14 @@
         text = text + ResourceStringDecoder.GetString(508273096) + Total.ToString();
         return text;
     }
+
+    // Adds up from slot 0 every time instead of applying a difference, because slots past
+    // TotalThrough can still hold values that are not part of Total.
+    private void SumTotals(int last) {
+        TotalThrough = last;
+        Total = 0;
+        for (int i = 0; i <= last; i++) {
+            Total += Totals[i];
+        }
+    }
 }
